The descriptive text for a corporate actions list item reads badly and never says that a single symbol can fail, and its error field is described only as "Error". Readers of the descriptions should learn what one item holds and how to interpret its error, with the data itself unchanged.

The class carries the same sentence twice, once as the JsonObject Description and once as the Document Comment. It is clumsy ("Object includes ... and also include requested dividends") and lists only symbol, instrument data, quote data and actions. Nothing in it says that the object is one entry among several, or that an entry can carry its own error. The Error property does not fill that gap: both its summary and its Document Comment are the single word "Error", which repeats the property name.

This matters because the error member is serialized with NullValueHandling.Include. An item whose Error is null still comes out with "error": null, and someone looking up that key finds only "Error" today. With the new text they read that the error concerns this item alone, that it may be null, and that a code of 0 means no error. For an item with a non-zero code, the class text now also tells them that the error says why the symbol could not be processed. The zero-code wording has to agree with how HasError judges ErrorCode, so that is worth checking in review.

I keep the wording in the existing attributes rather than only improving the XML summaries, because the Document and JsonObject texts are probably what generated documentation or a schema shows. The class sentence stays in both attributes, since I can't tell from here that every reader consults the same one. The longer strings are joined from literals, which remain constant expressions and so are valid attribute arguments.

Only descriptions change. The document Id, the category, the empty LastChange, the "error" key and proto tag 2 all stay, so CorporateActionsResponse, which holds a list of these items, serializes them as before. A caller would notice a difference only when reading the attribute texts. A test, if wanted, could pin that the Description and the Comment on the class are equal, so the two copies do not drift apart.

@@ -26,9 +26,13 @@
     [JsonObject(
          Id = "corporateActionsInfoItem",
           Title = "corporate actions info",
-        Description = "Object includes information about the symbol, instrument data and quote data and also include requested dividends and corporate actions"
+        Description = "Corporate actions result for one symbol of a list response. " +
+            "Includes the symbol, its instrument data, optional quote data and the requested dividends and corporate actions. " +
+            "If the symbol could not be processed, the error of this item says why."
     )]
-    [Document(Comment = "Object includes information about the symbol, instrument data and quote data and also include requested dividends and corporate actions",
+    [Document(Comment = "Corporate actions result for one symbol of a list response. " +
+            "Includes the symbol, its instrument data, optional quote data and the requested dividends and corporate actions. " +
+            "If the symbol could not be processed, the error of this item says why.",
         Id = "{FAF7BE47-F867-40D9-8E92-098EEC4A68E1}", Category = CategoryType.Instrument, LastChange = "")]
     [Platform(Availability = PlatformAvailability.NotDefined)]
     [Generator]
@@ -48,13 +52,17 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Error
+        /// Error of this item only; it says nothing about the other items of the response.
+        /// May be null. An error code of 0 means that the item has no error, any other code
+        /// means that the symbol could not be processed.
         /// </summary>
         [Generator]
         [JsonProperty(PropertyName = "error", NullValueHandling = NullValueHandling.Include, Required = Required.Default)]
         [ProtoMember(2)]
         [XmlElement(ElementName = "error", IsNullable = true)]
-        [Document(Comment = "Error")]
+        [Document(Comment = "Error of this item only; it says nothing about the other items of the response. " +
+            "May be null. An error code of 0 means that the item has no error, " +
+            "any other code means that the symbol could not be processed.")]
         public MarketServerRRError Error { get; set; }
 
         /// <summary>
